Code that holds a ball through its interface has no ready way to report what the ball is doing. When a shot or pass goes wrong, nobody can see what speed was computed, whether the travel time passed by ref was altered, or who held the ball.

We want console reports for the ball's state, for a shot and for a pass, usable from any code that has an IBall. They must leave the caller's time value alone, read the same on every machine locale and cost nothing in release builds. Existing implementers must keep compiling unchanged.

The interface hands out shoot and pass speeds in pairs: a void method that gives the speed, and a Precompute method that returns it as a Vector3. All four take time by ref, and the comment on the shoot pair says this lets the caller's value be updated in place. That is the awkward part to debug. Unless the caller saved the old time first, it is gone after the call, and the void variant does not return the speed either. Nothing in the contract helps anyone print these values.

The need is sharper because of how the ball is built. The component base class has virtual bodies for both Precompute methods that simply return direction, and its GivePassSpeed is empty. A component that forgets to override one fails silently: the ball moves oddly or not at all. A line showing the direction next to the resulting speed makes that case obvious, since the two are then the same vector.

The obvious place for reports would be new members on IBall, but Ball implements this interface, so each new member would force a change there and in any other implementer. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to confirm for this project. Extension methods on IBall have neither problem. Any code with an IBall can call them, and implementers do not notice. I put them in a static class, BallDiagnostics, right below the interface, because they describe exactly its contract and should change with it.

LogShoot and LogPass take the same arguments as the Precompute methods, except that time comes by value. Each copies it into adjustedTime, passes that copy by ref and prints both numbers, so the caller's variable cannot move. I use the Precompute variants rather than the Give ones because a report must not launch the ball. This relies on the Precompute methods having no side effects. Their name and the base bodies suggest that, but the overrides in the concrete ball components still have to be checked, since a report runs the computation one extra time.

Take a shot with direction (0, 0, 1), time 0.5 and power 10 on a ball whose active component keeps the base body, assuming Ball forwards to it, which it probably does. Today the caller gets (0, 0, 1) back and nothing is written. With LogShoot the console shows the shoot type, then direction (0.000, 0.000, 1.000), power 10.000, time 0.500 -> 0.500, speed (0.000, 0.000, 1.000), magnitude 1.000. A power of 10 with a speed of magnitude 1 points straight at the missing override. If an implementation shortened the time to 0.4, the same line would read time 0.500 -> 0.400.

LogState covers the other question, namely who has the ball and how it moves. It takes a short context string so that two reports from different moments can be told apart. A ball without a holder is ordinary, so a null holder or last holder prints as none instead of throwing. A missing or destroyed Rigidbody prints as no rigidbody, because the comparison goes through Unity's own null check before position and velocity are read. The body is also passed as the log context, so clicking the message in the editor selects the ball.

Release cost matters because shots and passes happen during play and string building allocates. A runtime flag would still evaluate arguments at each call. The Conditional attribute on each public method removes the call itself unless UNITY_EDITOR or DEVELOPMENT_BUILD is defined, and two such attributes combine as either-or. All three methods return void, which the attribute requires. The consequence is that callers must not put work they depend on inside the arguments.

Plain float formatting follows the current culture, so a time of 0.5 would print with a comma on some machines and become hard to read beside comma-separated vectors. I format the scalars with the invariant culture, which needs the System.Globalization import. The vectors use a fixed three-decimal format so that small differences stay visible. The file header and the comments on the shoot and pass pairs should mention the reports, otherwise people looking at the ref parameters will not find them.

A test should use a fake IBall whose PrecomputeShootSpeed halves the time, call LogShoot with 0.5, expect 0.500 -> 0.250 in the message and assert that the local variable is still 0.5. The same check for a pass should also expect the destination. A third test should log the state of a ball with no holder and no Rigidbody and expect a message, not an exception. No existing signature changes, so callers get what they get today.

@@ -3,7 +3,9 @@
  * holder, trigger callbacks, and motions for idle, move, shoot, pass, dribble, teleport, free
  * movement and being carried. Shooting and passing each have a void Give...Speed and a
  * Precompute...Speed that returns a Vector3 from identical arguments, both taking time by ref.
+ * BallDiagnostics, below the interface, writes ball state, shots and passes to the console.
  */
+using System.Globalization;
 using UnityEngine;
 using MelvoNia.Config;
 using static MelvoNia.Constants.Game;
@@ -45,13 +47,16 @@
         void Shoot();
         /// <summary>
         /// time is ref here and in PrecomputeShootSpeed, so the caller's value can be updated in
-        /// place.
+        /// place. BallDiagnostics.LogShoot reports the value before and after.
         /// </summary>
         void GiveShootSpeed(Vector3 direction, ref float time, float power, EShootType shootType);
     	Vector3 PrecomputeShootSpeed(Vector3 direction, ref float time, float power, EShootType shootType);
         void BlockToPosition(Vector3 target);
         void UnblockBallPosition();
         void Pass();
+        /// <summary>
+        /// time is ref as for a shot. BallDiagnostics.LogPass reports the value before and after.
+        /// </summary>
         void GivePassSpeed(Vector3 direction, Vector3 ballDestination, ref float time, float power, EPassType passType);
         Vector3 PrecomputePassSpeed(Vector3 direction, Vector3 ballDestination, ref float time, float power, EPassType passType);
         void Teleport(Vector3 position);
@@ -73,4 +78,52 @@
         void SetLayer(ELayer layer, int frameCount);
         #endregion
     }
+
+    /// <summary>
+    /// Console reports for any IBall. Calls compile away outside the editor and development builds.
+    /// </summary>
+    public static class BallDiagnostics
+    {
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void LogState(this IBall ball, string context)
+        {
+            Rigidbody body = ball.RigidBody;
+            string motion = body != null
+                ? "position " + body.position.ToString("F3") + ", velocity " + body.velocity.ToString("F3")
+                : "no rigidbody";
+            Debug.Log(string.Format("[Ball] {0}: holder {1}, last holder {2}, free {3}, {4}",
+                context, NameOf(ball.Holder), NameOf(ball.LastHolder), ball.IsFree(), motion), body);
+        }
+
+        /// <summary>
+        /// time is taken by value: the caller's variable is never updated by a report.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void LogShoot(this IBall ball, Vector3 direction, float time, float power, EShootType shootType)
+        {
+            float adjustedTime = time;
+            Vector3 speed = ball.PrecomputeShootSpeed(direction, ref adjustedTime, power, shootType);
+            LogSpeed(ball, "shoot " + shootType, direction, time, adjustedTime, power, speed);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void LogPass(this IBall ball, Vector3 direction, Vector3 ballDestination, float time, float power, EPassType passType)
+        {
+            float adjustedTime = time;
+            Vector3 speed = ball.PrecomputePassSpeed(direction, ballDestination, ref adjustedTime, power, passType);
+            LogSpeed(ball, "pass " + passType + " to " + ballDestination.ToString("F3"), direction, time, adjustedTime, power, speed);
+        }
+
+        private static void LogSpeed(IBall ball, string label, Vector3 direction, float time, float adjustedTime, float power, Vector3 speed)
+        {
+            Debug.Log(string.Format(CultureInfo.InvariantCulture,
+                "[Ball] {0}: direction {1}, power {2:F3}, time {3:F3} -> {4:F3}, speed {5}, magnitude {6:F3}",
+                label, direction.ToString("F3"), power, time, adjustedTime, speed.ToString("F3"), speed.magnitude), ball.RigidBody);
+        }
+
+        private static string NameOf(IAvatar avatar)
+        {
+            return avatar != null ? avatar.ToString() : "none";
+        }
+    }
 }
